Administrators can only save the cube and warehouse connection settings as provisioned configuration in one go. Someone who wants to store just the warehouse still has to supply Analysis Services settings, and the other way round. Let system administrators save either half alone, through actions named SaveCubeAsProvisionedConfig and SaveWarehouseAsProvisionedConfig, without the other half's settings being needed or touched.

SaveAsProvisionedConfig should keep saving both. Today, though, it stores the cube and then fails when the warehouse settings cannot be mapped. In that case it should fail with the same exception and save neither half.

SaveAsProvisionedConfig is one method doing two jobs. It fills a DataServerCubeConfig from AnalysisServicesSettings and hands it straight to InitializeCubeServerConfig, then works out a DataServerWarehouseConfig from WarehouseSettings and hands that to InitializeWarehouseConfig. The initializer already has a separate call for each half, so the only thing tying the two together is this method's body.

That coupling has a practical cost. The present summary says that both AnalysisServicesSettings and WarehouseSettings must be non-null or a NullReferenceException is thrown. An administrator who only wants to store a warehouse therefore has to post Analysis Services settings as well, and whatever is posted there is passed on as the cube config. There is no way to say that the cube should be left alone.

The second weakness sits in the same lines. The comment above the switch admits that the cube config has already been passed to the initializer by the time NotImplementedException is thrown for a provisioned warehouse type. The summary on the DatabaseAuthentication mapping says the same about an unexpected authentication value. So a failed combined save can already act as an unasked-for cube-only save. Once a deliberate cube-only save exists, it makes little sense for the combined one to turn into it by accident.

Take a concrete input: AnalysisServicesSettings.Server is "cube01" and WarehouseSettings.Type is a provisioned warehouse type. Under the present lines InitializeCubeServerConfig is called with Server "cube01", then the switch reaches its default branch and throws NotImplementedException with the type name followed by "type not implemented". The caller sees an error, yet the cube call has been made. Under the new lines both configs are built first, the same exception with the same text comes out of the warehouse part, and the initializer has received nothing.

A second input shows the feature itself: AnalysisServicesSettings is null and WarehouseSettings holds a complete OnPremSql setup. Today reading AnalysisServicesSettings.Server throws a NullReferenceException and the warehouse is never reached. With SaveWarehouseAsProvisionedConfig, only WarehouseSettings is read, the warehouse config is built and InitializeWarehouseConfig is called once. Posting that same model to SaveAsProvisionedConfig still throws, which is right, because that action promises both halves.

I split the work into building and saving. Two private static helpers, CreateProvisionedCubeConfig and CreateProvisionedWarehouseConfig, each take the posted model and return a config without touching the initializer. The three public actions then differ only in which helpers they use and which results they pass on. The field mappings stay where they are, so the narrow actions cannot drift away from the combined one.

The simpler route would be to have SaveAsProvisionedConfig call the two narrow actions in turn. That would give the new entry points, but it would keep the half-finished save, since the cube would again be handed over before the warehouse had been mapped. Building both into locals first costs two extra lines and removes that case.

I also consider optional flags on SaveAsProvisionedConfig, or treating a missing settings object as a request to skip that half. Flags allow a call that saves nothing at all. Skipping on null would turn a model that fails today into a quiet partial save, so a client that forgot to post the cube would get no hint of it. Separate actions state the intent in the request, and the existing action keeps its signature and its demand for both halves.

The new actions write the same configuration as the existing one, so each carries SystemAdministratorsOnly too. The helpers are private, so they are not reachable as actions. SaveAsProvisionedConfig keeps its own attribute and does not rely on the narrow ones for anything.

For valid input the combined action behaves as before: InitializeCubeServerConfig comes first and InitializeWarehouseConfig second, with configs holding the same values. If the cube settings are null, the failure still comes from the cube part, because that config is still built first. The only difference a caller can notice is that a failure while mapping the warehouse no longer leaves a cube call behind it. If the initializer itself throws on the warehouse call, the cube has still been handed over; I am not trying to make the two initializer calls transactional.

One assumption needs checking outside this code: that InitializeWarehouseConfig does not depend on InitializeCubeServerConfig having run in the same request. They look independent, as each takes its own complete config, but if the initializer sets up something shared in the cube call, the warehouse-only action would need it too. The client side probably also needs its service definitions refreshed before it can call the new actions by name.

The narrow actions do not loosen what a half needs. The cube config is still built only from AnalysisServicesSettings, and it is still typed AnalysisServices whatever cube type the model carries, so the cube-only action does not become a way to store other cube types. The warehouse half still maps only OnPremSql and ByoAzureSql, and a provisioned type is refused with the same NotImplementedException in both actions that save a warehouse.

Several comments become false and have to follow. The file header and the summary on serverResource single out SaveAsProvisionedConfig as the action that leaves the resource alone, and the two new ones belong beside it. The note above the switch and the summary on the DatabaseAuthentication mapping both describe the cube as already initialized when an exception escapes, which is exactly what stops being true. The null requirement moves to the helpers, where each half can state its own.

Tests should use a fake organization initializer. For the cube-only action with WarehouseSettings null, I want one cube call and no warehouse call, and the mirror for the warehouse-only action with AnalysisServicesSettings null. For the combined action, a valid model should give the cube call and then the warehouse call, with IsPasswordDirty true on both configs. The most valuable case is the combined action with a provisioned warehouse type: it should throw NotImplementedException while the fake records no calls at all, and an undefined DatabaseAuthentication value should do the same with ArgumentOutOfRangeException.

@@ -3,11 +3,12 @@
  * server resource, whose state holds cube, warehouse and Tableau parts. Most actions first copy
  * the posted settings into that one resource through the connection adapter, then act on it. They
  * then test the connection, ask whether a retest is needed, or swap the cube or warehouse part for
- * a fresh default state of the chosen type. SaveAsProvisionedConfig takes a different path: it
- * never touches the resource, and instead builds cube and warehouse configs from the posted
- * Analysis Services and warehouse settings for the organization initializer. The resource is the
- * state the actions share, so in a request the settings update must come before any test, check or
- * type swap.
+ * a fresh default state of the chosen type. SaveAsProvisionedConfig and its two narrower forms,
+ * SaveCubeAsProvisionedConfig and SaveWarehouseAsProvisionedConfig, take a different path: they
+ * never touch the resource, and instead build the cube config, the warehouse config or both from
+ * the posted Analysis Services and warehouse settings for the organization initializer. The
+ * resource is the state the other actions share, so in a request the settings update must come
+ * before any test, check or type swap.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +39,10 @@
     public class ModelServerController : Controller
     {
         /// <summary>
-        /// The resource that every action except GetConnectionSettingsForResource and
-        /// SaveAsProvisionedConfig reads or changes in place; posted settings are written into it
-        /// before it is tested or rebuilt.
+        /// The resource that every action except GetConnectionSettingsForResource and the three
+        /// that save provisioned configs (SaveAsProvisionedConfig, SaveCubeAsProvisionedConfig and
+        /// SaveWarehouseAsProvisionedConfig) reads or changes in place; posted settings are written
+        /// into it before it is tested or rebuilt.
         /// </summary>
         private readonly MicrosoftModelServerResource serverResource;
         private readonly IModelServerConnectionAdapter modelServerConnectionAdapter;
@@ -129,15 +131,49 @@
         }
 
         /// <summary>
-        /// Needs AnalysisServicesSettings and WarehouseSettings in the model to be non-null, or a
-        /// NullReferenceException is thrown. The cube config is always typed AnalysisServices,
-        /// whatever cube type the model carries, and IsPasswordDirty is set to true in every config
-        /// built here.
+        /// Saves the cube and the warehouse config together, so the model must carry the settings
+        /// of both. To save one half and leave the other alone, use SaveCubeAsProvisionedConfig or
+        /// SaveWarehouseAsProvisionedConfig.
         /// </summary>
         [SystemAdministratorsOnly]
         public void SaveAsProvisionedConfig(ModelServerClientConnectionSettingsModel connectionSettingsModel)
         {
-            this.organizationInitializer.InitializeCubeServerConfig(new DataServerCubeConfig
+            // Build both configs before passing on either, so that warehouse settings that cannot
+            // be mapped do not leave only the cube config saved.
+            var cubeConfig = CreateProvisionedCubeConfig(connectionSettingsModel);
+            var warehouseConfig = CreateProvisionedWarehouseConfig(connectionSettingsModel);
+
+            this.organizationInitializer.InitializeCubeServerConfig(cubeConfig);
+            this.organizationInitializer.InitializeWarehouseConfig(warehouseConfig);
+        }
+
+        /// <summary>
+        /// Saves only the cube config. WarehouseSettings is never read, so it may be null.
+        /// </summary>
+        [SystemAdministratorsOnly]
+        public void SaveCubeAsProvisionedConfig(ModelServerClientConnectionSettingsModel connectionSettingsModel)
+        {
+            this.organizationInitializer.InitializeCubeServerConfig(CreateProvisionedCubeConfig(connectionSettingsModel));
+        }
+
+        /// <summary>
+        /// Saves only the warehouse config. AnalysisServicesSettings is never read, so it may be
+        /// null.
+        /// </summary>
+        [SystemAdministratorsOnly]
+        public void SaveWarehouseAsProvisionedConfig(ModelServerClientConnectionSettingsModel connectionSettingsModel)
+        {
+            this.organizationInitializer.InitializeWarehouseConfig(CreateProvisionedWarehouseConfig(connectionSettingsModel));
+        }
+
+        /// <summary>
+        /// Needs AnalysisServicesSettings in the model to be non-null, or a NullReferenceException
+        /// is thrown. The cube config is always typed AnalysisServices, whatever cube type the
+        /// model carries, and IsPasswordDirty is always set to true.
+        /// </summary>
+        private static DataServerCubeConfig CreateProvisionedCubeConfig(ModelServerClientConnectionSettingsModel connectionSettingsModel)
+        {
+            return new DataServerCubeConfig
             {
                 Server = connectionSettingsModel.AnalysisServicesSettings.Server,
                 ConnectAs = connectionSettingsModel.AnalysisServicesSettings.ConnectAsRadioValue,
@@ -145,11 +181,18 @@
                 DomainUserName = connectionSettingsModel.AnalysisServicesSettings.DomainUserName,
                 Password = connectionSettingsModel.AnalysisServicesSettings.Password,
                 IsPasswordDirty = true
-            });
-
-            // Only OnPremSql and ByoAzureSql are mapped here, and the cube config has already been
-            // passed to the initializer above. So for a provisioned warehouse type, the cube call
-            // has been made by the time NotImplementedException is thrown.
+            };
+        }
+
+        /// <summary>
+        /// Needs WarehouseSettings, and the nested settings that belong to its Type, to be
+        /// non-null, or a NullReferenceException is thrown. IsPasswordDirty is always set to true.
+        /// </summary>
+        private static DataServerWarehouseConfig CreateProvisionedWarehouseConfig(ModelServerClientConnectionSettingsModel connectionSettingsModel)
+        {
+            // Only OnPremSql and ByoAzureSql are mapped here. For a provisioned warehouse type,
+            // NotImplementedException is thrown before anything reaches the initializer, because
+            // the save actions build their configs first.
             DataServerWarehouseConfig warehouseConfig;
             switch (connectionSettingsModel.WarehouseSettings.Type)
             {
@@ -184,13 +227,13 @@
                     throw new NotImplementedException(string.Format("{0} type not implemented", connectionSettingsModel.WarehouseSettings.Type));
             }
 
-            this.organizationInitializer.InitializeWarehouseConfig(warehouseConfig);
+            return warehouseConfig;
         }
 
         /// <summary>
         /// Maps Service to AppPoolServiceAccount, Sql to SqlUser and Windows to AlternateAccount;
         /// any other value throws ArgumentOutOfRangeException, which aborts SaveAsProvisionedConfig
-        /// after the cube config was initialized.
+        /// or SaveWarehouseAsProvisionedConfig before any config is passed to the initializer.
         /// </summary>
         private static ConnectAsAccount GetConnectAs(DatabaseAuthentication authentication)
         {
